A slot's XMax, XMin, YMax and YMin describe only the slot itself, even when it carries child slots that reach past its ends or sides. Code that reads these four values to judge the area a whole slot group occupies therefore gets a box that is too small. Allow a slot to be told, per slot, to report extents that also cover its child slots at every level. Child slots that have no position yet must not spoil the result. Slots that do not ask for this keep today's values, and the choice stays out of XML and binary serialized data.

The four extent getters are computed on every read from the slot's own data. The comment above XMax describes the rule: the larger span between the endpoints decides the direction, with StartPoint (0,0) and EndPoint (100,2) giving an XMax of 100. For a vertical slot, YMax ends in Math.Max(StartPoint.Y, EndPoint.Y) and YMin in the matching Math.Min. A slot also holds nested slots in SlotChildren, but nothing in those expressions takes them into account.

That is a reasonable answer to "where is this slot", but a poor one to "what area does this slot and everything cut with it occupy". Anyone who needs the second answer has to walk the children and combine four numbers by hand, with the same care over unassigned endpoints each time. The slot owns both the children and the rule for its extents, so I think the combined answer belongs here.

The wider result has to be opt-in. Existing readers of XMax and its siblings probably compare a single slot with a panel edge or another object, and silently widening the box would change those decisions. So I add a boolean, ExtentsIncludeChildren, which is false unless someone sets it. While it is false, GetExtent returns the slot's own value and never touches the child list, so present callers get the same numbers.

I considered a separate method returning the combined box and leaving the four properties alone. It would avoid any state, but code that takes a slot through its base type and reads XMax could not benefit without being rewritten. With the option on the slot, the overrides themselves answer with the wider box. The price is that the flag affects every reader of that one slot, which is why it is set per instance and not globally.

The existing calculations are worth keeping intact, because the choice of direction and operate plane is fiddly. I let them become private properties, OwnXMax, OwnXMin, OwnYMax and OwnYMin, and make the public overrides thin wrappers that say which own value to read and whether to combine with Math.Max or Math.Min. The setters still store into the same backing fields as before. The summary on XMax really describes the slot's own calculation, so it moves with that calculation and says so.

Take a vertical slot from (10,0) to (10,100) with one child from (10,90) to (10,130). Today YMax is 100 and YMin is 0, and both stay so while the option is off. With it on, YMax becomes 130, because the child's own YMax is larger, and YMin remains 0, because the child's 90 does not go lower. For the horizontal example in the comment, a child from (80,0) to (140,0) moves the parent's XMax from 100 to 140.

Unassigned children need explicit handling. Endpoints begin as NaN, and Math.Max and Math.Min both return NaN when either argument is NaN, so a single empty child would wipe out a good parent box. This is a realistic state: the door hinge class creates its HingeSlotInner as a bare new CBaseSlot. MergeChildExtents therefore skips a NaN child value but still descends into that child's own children. A parent that is itself unassigned keeps returning NaN, since the running value starts as NaN and stays that way. That matches the present contract and avoids reporting a box for a parent with no position.

The walk covers the whole tree from the slot whose option is set, whatever the flags on the descendants say. Requiring every child to opt in as well would make a half-configured group produce a half-right box, which is hard to notice. It does assume that the children form a tree and share the parent's coordinate system. Both are probably true, but I want to check the places that fill the list. Also, children contribute the calculation held here, so a subclass that overrides an extent would not have its override used for a child; that is worth checking too.

The option is a question about how to read a slot, not part of the slot's definition, so it should not leak into saved data. I mark the property with XmlIgnore and its backing field with NonSerialized, which keeps XML and binary output free of a new member. One consequence is that a copy made through either serializer comes back with the option off and has to be told again. If slots are also stored by some other serializer, its treatment of the property still has to be checked.

Tests should pin the default first: a parent with a protruding child reports its own four values until the option is set. With it set, they should cover a child beyond each of the four sides, a child fully inside, a grandchild under a child whose flag is off, and an empty child that leaves the box unchanged. A parent with NaN endpoints should still give NaN, and an XML round trip should show that no new element appears.

@@ -37,12 +37,18 @@
         public List<Tuple<double, List<netDxf.Entities.LwPolylineVertex>>> VertexesForShowList = new List<Tuple<double, List<netDxf.Entities.LwPolylineVertex>>>();
 
         double _xMax, _xMin, _yMax, _yMin;
-        /// <summary>
+        public override double XMax
+        {
+            get { return GetExtent(s => s.OwnXMax, Math.Max); }
+            set { _xMax  = value; }
+        }
+        /// <summary>
+        /// The slot's own extent, without its children.
         /// A slot counts as horizontal only when its X span is strictly greater than its Y span.
         /// Equal spans, including a zero-length slot, take the vertical branch. Example: Start
-        /// (0,0) to End (100,2) is horizontal, so XMax is 100.
-        /// </summary>
-        public override double XMax
+        /// (0,0) to End (100,2) is horizontal, so its own XMax is 100.
+        /// </summary>
+        private double OwnXMax
         {
             get
             {
@@ -74,10 +80,14 @@
                     }
                 }
             }
-            set { _xMax  = value; }
         }
         public override double XMin
         {
+            get { return GetExtent(s => s.OwnXMin, Math.Min); }
+            set { _xMin = value; }
+        }
+        private double OwnXMin
+        {
             get
             {
                 if (Math.Abs(StartPoint.X - EndPoint.X) > Math.Abs(StartPoint.Y - EndPoint.Y))
@@ -100,9 +110,13 @@
                     }
                 }
             }
-            set { _xMin = value; }
         }
         public override double YMax
+        {
+            get { return GetExtent(s => s.OwnYMax, Math.Max); }
+            set { _yMax = value; }
+        }
+        private double OwnYMax
         {
             get
             {
@@ -134,9 +148,13 @@
                     return Math.Max(StartPoint.Y, EndPoint.Y);
                 }
             }
-            set { _yMax = value; }
         }
         public override double YMin
+        {
+            get { return GetExtent(s => s.OwnYMin, Math.Min); }
+            set { _yMin = value; }
+        }
+        private double OwnYMin
         {
             get
             {
@@ -161,7 +179,40 @@
                     return Math.Min(StartPoint.Y, EndPoint.Y);
                 }
             }
-            set { _yMin = value; }
+        }
+
+        [NonSerialized]
+        private bool _extentsIncludeChildren;
+        /// <summary>
+        /// When true, the four extents also cover every slot below this one in SlotChildren,
+        /// whatever the children's own setting is. Off by default and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool ExtentsIncludeChildren
+        {
+            get { return _extentsIncludeChildren; }
+            set { _extentsIncludeChildren = value; }
+        }
+
+        private double GetExtent(Func<CBaseSlot, double> ownExtent, Func<double, double, double> pick)
+        {
+            double extent = ownExtent(this);
+            return _extentsIncludeChildren ? MergeChildExtents(extent, ownExtent, pick) : extent;
+        }
+
+        private double MergeChildExtents(double extent, Func<CBaseSlot, double> ownExtent, Func<double, double, double> pick)
+        {
+            foreach (CBaseSlot child in SlotChildren)
+            {
+                // A child without assigned endpoints yields NaN, which would spoil the result.
+                double childExtent = ownExtent(child);
+                if (!double.IsNaN(childExtent))
+                {
+                    extent = pick(extent, childExtent);
+                }
+                extent = child.MergeChildExtents(extent, ownExtent, pick);
+            }
+            return extent;
         }
 
         public double ClearEdgeThickness { get; set; } = -1;
